When the search tab's prefab is missing the search button, or the button has no collider, the setup callback fails with a bare null reference that names neither piece. A missing search field only shows up later, when someone presses search. Each missing piece should be reported once at setup, naming the object and the tab. Whatever is still present should keep working.

The tab wires its two entry points in different places. Awake looks up "SearchField" and subscribes to OnSubmit only if the AutoKeyboardInput exists. If it is missing, nothing is said at that point; the only signal is the generic "Cannot find search field" log that Search writes on every press. OnUIDependenciesReady looks up "Search_Button" and then chains `EB.Util.FindComponent<BoxCollider>(go).gameObject` with no check in between. If the button object is absent, or it has no BoxCollider, the lookup probably returns null, and the `.gameObject` dereference throws a NullReferenceException. That exception happens inside a callback wrapped by EB.SafeAction.Wrap, which probably catches and reports it generically. Whoever reads the log gets a stack trace instead of the name of the missing object.

I want each missing piece reported once, at the moment it is discovered, with the expected child name and the owning gameObject's name. That way a broken prefab is identified without a debugger. I am deliberately not turning these into user-facing WindowManager errors. They are authoring mistakes, not something a player can act on, and the existing "Cannot find search field" in Search already follows the Debug.LogError convention. I am also leaving that existing log alone. It still fires on a press and remains true.

In OnUIDependenciesReady, if "Search_Button" itself is missing, I return early after logging. There is no SharedComponentButtonInputHandler to fetch and no widgets to raise, so skipping the depth loop loses nothing. If the button exists but the collider is missing, I log and skip only the click subscription. The handler lookup and the widget depth raise still run, so the button still renders correctly even though clicking it does nothing. Submitting the field keeps working in both cases, and the missing-button log message says so. In Awake, I add an else branch beside the existing OnSubmit subscription. It reports that search is disabled because no AutoKeyboardInput was found under "SearchField".

Nothing public changes. Initialize, which the contacts panel calls with its parent, is untouched. The search, result handling, row assignment and the empty label all behave exactly as before when the prefab is complete. The comment saying both the field and the button route to Search stays accurate, because those subscriptions are unchanged whenever their targets exist.

Take a prefab whose "Search_Button" child is missing. Today the dependency callback throws at the collider lookup, and the log shows only a null reference. With the change, the log reads that "Search_Button" was not found on the tab's object and that search is only available by submitting the field. The callback then returns cleanly. Now take a button with widgets at depth 3 but no BoxCollider. Today this throws before the depth loop, so the widgets stay at 3. With the change, the missing-collider error is logged and the widgets still become 13. A test should cover both prefab variants and check that no exception escapes, that exactly one error is logged per missing piece, and that field submission still calls FindProfiles.

@@ -45,6 +45,10 @@
 					Search();
 				};
 			}
+			else
+			{
+				Debug.LogError(string.Format("Chat_Search: no AutoKeyboardInput found under \"SearchField\" on {0}; search is disabled", gameObject.name));
+			}
 
 			_dependencies = EB.UIUtils.GetUIDependencies(this);
 			// The button lookup waits until the dependencies are reported ready.
@@ -56,12 +60,24 @@
 		private void OnUIDependenciesReady()
 		{
 			GameObject go = EB.Util.GetObjectExactMatch(gameObject, "Search_Button");
+			if (go == null)
+			{
+				Debug.LogError(string.Format("Chat_Search: \"Search_Button\" not found on {0}; search is only available by submitting the field", gameObject.name));
+				return;
+			}
 			_searchBtn = EB.Util.FindComponent<SharedComponentButtonInputHandler>(go);
 			
-			GameObject buttonColl = EB.Util.FindComponent<BoxCollider>(go).gameObject;
-			UIEventListener.Get(buttonColl).onClick += (GameObject g) => { 
-				Search();
-			};
+			BoxCollider buttonCollider = EB.Util.FindComponent<BoxCollider>(go);
+			if (buttonCollider == null)
+			{
+				Debug.LogError(string.Format("Chat_Search: no BoxCollider under \"Search_Button\" on {0}; the button will not respond to clicks", gameObject.name));
+			}
+			else
+			{
+				UIEventListener.Get(buttonCollider.gameObject).onClick += (GameObject g) => { 
+					Search();
+				};
+			}
 
 			UIWidget[] widgets = EB.Util.FindAllComponents<UIWidget>(go);
 			foreach (UIWidget w in widgets)
